Autoplay can sit in one action or one state description indefinitely, and nothing in its bookkeeping shows it. The state stores the current root action and the last state description, but not when either changed. The read-only view has no members at all, so code that only wants to watch a run learns nothing from it. Let readers of that view see the current description, how long it and the root action have been unchanged, and how long ago the last heartbeat and backend ping were. Existing code that reads or assigns these values must work unchanged.

The state object holds what is needed to say what autoplay is doing, but not whether it is getting anywhere. `rootAction` and `lastStateDesc` are plain public fields, so assigning them replaces the value and leaves no trace of when that happened. `SetHeartbeat` and `SetLastPingBackendTime` do store times, yet nothing beside them turns those times into an age. Meanwhile `IReadonly` is an empty interface whose own comment says that readers use no member of it yet.

The missing piece is therefore the moment of change. A watcher could poll `lastStateDesc` and keep its own copy and timer, but every watcher would have to do the same, and it would need the writable state to do it. A root action is worse to follow from outside, because two successive actions may look alike and only the reference tells them apart. The object that receives the assignment is the right one to note the time.

I considered a dedicated method for changing the root action, in the style of `SetHeartbeat`. That would only work once every place that assigns the field had moved over to it, and any assignment left behind would silently produce a wrong age. Turning both fields into properties under the same names avoids that: ordinary reads and assignments keep their syntax, and each assignment passes through the setter. The lower-case names go against usual property naming, but keeping them is the point.

The setters must distinguish a change from a repeat. Autoplay probably rewrites its description on many frames with the same text, and if each write restarted the timer the age would always be close to zero. So `lastStateDesc` compares by text and returns early when the text is equal. `rootAction` compares with `ReferenceEquals`, because a fresh instance of the same action type is a new attempt and deserves a new start time, while assigning the very same object again is no change.

Take the description first. Suppose it is set to "Waiting for world" at clock time 10 and assigned that same text repeatedly until 70. Today the field reads "Waiting for world" at 70 and nothing says that it has been so for a minute. With the setter in place `SecondsInStateDesc` gives 60 at that moment, and a switch to "In world" at 70 brings it back to 0. For the root action, an object assigned at 12 and assigned again at 15 gives `SecondsInRootAction` of 8 when the clock shows 20, not 5.

The heartbeat and ping ages need no new storage. With `lastHeartbeatTime` at 30 and the clock at 42.5, `SecondsSinceHeartbeat` is 12.5, and the ping works the same way. All four ages go through one small subtraction against `ReplaySystem.UnityTime.Time.time`, the clock the two existing methods already use. Reading Unity's own time directly would risk mixing two clocks, and the comment in `SetHeartbeat` already relies on there being one, so I extend it to cover the new times.

Construction needs care. `ClientApplicationState` creates this state in a property initializer, which may run before the clock is ready to be read. I therefore give the backing fields their initial values directly, so the setters do not run and no clock is touched while the object is being built. The starting values stay what they are now: an `AutoplayActionNone` and an empty string. The change times begin at zero, just as the existing timestamps do.

The consequence is that an age counts from the clock's zero until the first real event. A new state looked at when the clock shows 5 reports 5 for all four ages. I prefer that to a special value such as a negative number, which every reader would have to test for, and the interface comment states it. It also means that a client on which autoplay never runs shows steadily growing ages, so whoever acts on them must first know that autoplay is meant to be active. An empty description is a useful hint there.

Null assignments stay accepted, as they are for a field. Setting either value to null stores null and counts as a change if the value was something else before. I do not want to start throwing in a setter that used to be a bare field. I also leave `lastHeartbeatError` out of the view: it is a float with no method that sets it and no stated meaning, so presenting it as an age would be a guess.

Two things have to be checked across the program. A property cannot be passed by `ref` or `out`, so any such use of these two names would stop compiling, though for an action reference and a text that is unlikely. And since the class is partial, another part must not already declare one of the new member names. Anything else that implements `IReadonly` would need the new members too, but the interface is nested in this class and probably has no other implementer. A description that embeds a changing number would restart its age on each new value, which leaves the root action's age as the steadier signal.

A test should pin the rule in the setters: a different value restarts the age, an equal text or the same action object does not, and a new action instance does. It should also confirm that a fresh state still has an `AutoplayActionNone` and an empty description, and that each age equals the clock minus the stored time. Reading through `IReadonly` in that test would prove that a watcher needs no access to the writable state.

@@ -3,7 +3,9 @@
  * from ClientApplicationState and GameState, giving the system's code one place to read
  * configuration, screens, account, world, game state machine, network, input and world-loading
  * state. State keeps autoplay bookkeeping: a chat index, heartbeat and backend-ping timestamps,
- * the current root action, a random generator and the system's event handlers.
+ * the current root action and state description with the time each last changed, a random
+ * generator and the system's event handlers. State.IReadonly shows how long ago these things
+ * happened, so that other code can tell whether a run still makes progress.
  */
 using LansaLix;
 using LansaLix.SharedDataLoader;
@@ -58,10 +60,20 @@
         public sealed partial class State : AutoplaySystem.State.IReadonly
         {
             /// <summary>
-            /// Read-only view handed out by ClientApplicationState; readers use no member of it yet.
+            /// Read-only view handed out by ClientApplicationState, for telling whether a run still
+            /// makes progress. Ages are in seconds and count from the clock's zero until the event
+            /// they measure first happens.
             /// </summary>
             public interface IReadonly
             {
+                /// <summary>
+                /// Empty until autoplay first describes its state.
+                /// </summary>
+                string lastStateDesc { get; }
+                float SecondsInStateDesc { get; }
+                float SecondsInRootAction { get; }
+                float SecondsSinceHeartbeat { get; }
+                float SecondsSincePingBackend { get; }
             }
 
             public int chatIndex;
@@ -69,14 +81,35 @@
             public float lastHeartbeatTime;
             public float lastHeartbeatError;
             /// <summary>
-            /// Starts as AutoplayActionNone, so rootAction is never null on a new State.
+            /// Starts as AutoplayActionNone, so rootAction is never null on a new State. Assigning
+            /// another action object restarts SecondsInRootAction; assigning the same one does not.
             /// </summary>
-            public AutoplayAction rootAction = new AutoplayActionNone();
+            public AutoplayAction rootAction
+            {
+                get { return currentRootAction; }
+                set
+                {
+                    if (ReferenceEquals(currentRootAction, value))
+                    {
+                        return;
+                    }
+
+                    currentRootAction = value;
+                    rootActionChangeTime = ReplaySystem.UnityTime.Time.time;
+                }
+            }
+
+            // Initialized directly rather than through the setters, so that building a State does
+            // not read the clock.
+            private AutoplayAction currentRootAction = new AutoplayActionNone();
+            private float rootActionChangeTime;
+            private string currentStateDesc = string.Empty;
+            private float stateDescChangeTime;
 
             public void SetHeartbeat()
             {
-                // Uses the same ReplaySystem.UnityTime clock as SetLastPingBackendTime, so the two
-                // timestamps can be compared or subtracted directly.
+                // Uses the same ReplaySystem.UnityTime clock as SetLastPingBackendTime, the change
+                // times and SecondsSince, so all of them can be compared or subtracted directly.
                 lastHeartbeatTime = ReplaySystem.UnityTime.Time.time;
             }
 
@@ -85,13 +118,39 @@
                 lastPingBackendTime = ReplaySystem.UnityTime.Time.time;
             }
 
+            public float SecondsInStateDesc => SecondsSince(stateDescChangeTime);
+            public float SecondsInRootAction => SecondsSince(rootActionChangeTime);
+            public float SecondsSinceHeartbeat => SecondsSince(lastHeartbeatTime);
+            public float SecondsSincePingBackend => SecondsSince(lastPingBackendTime);
+
+            private static float SecondsSince(float time)
+            {
+                return ReplaySystem.UnityTime.Time.time - time;
+            }
+
             /// <summary>
             /// Each State instance gets its own random seed, so autoplay choices that draw on rng
             /// differ between instances.
             /// </summary>
             public RNG rng = new RNG(RNG.GetRandomSeed());
 
-            public string lastStateDesc = string.Empty;
+            /// <summary>
+            /// Assigning a different text restarts SecondsInStateDesc; an equal text does not.
+            /// </summary>
+            public string lastStateDesc
+            {
+                get { return currentStateDesc; }
+                set
+                {
+                    if (currentStateDesc == value)
+                    {
+                        return;
+                    }
+
+                    currentStateDesc = value;
+                    stateDescChangeTime = ReplaySystem.UnityTime.Time.time;
+                }
+            }
 
             /// <summary>
             /// Handlers are registered under SystemId.AutoplaySystem and log to the Engine group.
